The die rolls with a mechanical, unconvincing motion. It spins at one constant speed for about a second and then jumps in a single frame to the face that shows the result. That final snap reads as a glitch and makes the roll feel rigged.

The die should visibly slow down during its spin and then turn smoothly onto the rolled face before the result counts.

Because the result now arrives slightly later, neither a human click nor a CPU request may start a new roll while the die is still moving. The rolled value must still be the one published to the game.

Today `Update` advances `counter` by `10 * Time.deltaTime` while `count` is true. Each frame it rotates the transform by `1000 * Time.deltaTime` degrees about all three axes. Once `counter >= 10`, it resets the counter, clears `count` and calls `SetDice`. `SetDice` is where the die gets its final look: a switch on `drop` assigns one of six fixed `eulerAngles`. It then publishes `game.diceNo`, decrements `game.throwNo` and calls `ChangeMode`.

So the die turns at the same 1000 degrees per second per axis until the last spinning frame. On the next assignment it teleports to something like (0, 45, 90) for a 4. Nothing in between connects the last spin orientation to the face orientation, and that is the cause of the visual jump.

I want two things. First, the spin should lose speed as `counter` approaches 10. Second, after the spin there should be a short settle phase that interpolates from wherever the spin left the transform to the rotation of the rolled face. `SetDice` should run only when that settle is complete.

For the slowdown I keep the existing counter and its 10-per-second growth, so the spin still lasts roughly one second. I turn `counter / 10` into a 0..1 progress value with `Mathf.Clamp01`. The speed is `spinSpeed * Mathf.Lerp(1, minSpinFactor, progress)`. With the defaults of 1000 and 0.2, the speed is 1000 at the start and 600 when `counter` is 5. It nears 200 by the end, so the die is already turning slowly when the settle begins. Both numbers become public fields so they can be tuned in the inspector, and the 1000 that used to be hard-coded stays the starting speed.

For the settle I keep the state in the component itself: a `settling` flag, a `settleCounter` in seconds, and two quaternions `settleFrom` and `settleTo`. A new `StartSettle` captures `transform.rotation` as the start and `Quaternion.Euler` of the face angles for `drop` as the goal. `Update` gets an `else if (settling)` branch. It advances the counter, applies an ease-out curve `1 - (1 - t)^2` and assigns `Quaternion.Slerp(settleFrom, settleTo, t)`.

I prefer a slerp between quaternions to lerping the Euler angles directly. The spin leaves arbitrary angles, and the faces are defined with values like 180 and -90. An Euler lerp would take long detours or flip through gimbal-locked paths, while the quaternion slerp takes the short arc.

To avoid writing the six orientations twice, the switch moves into a `FaceAngles(int value)` helper that returns a `Vector3`. `SetDice` then assigns `FaceAngles(drop)` directly. At the end of the settle `t` is exactly 1, but `SetDice` still snaps to the exact Euler values, so the resting state after `SetDice` is the same as today. A caller that sets `drop` and calls `SetDice` directly still gets the same orientation, the same `game.diceNo`, the same `throwNo` decrement and the same `ChangeMode` call.

For a value outside 1..6, the old switch simply fell through and left the orientation alone. `FaceAngles` returns the transform's current `eulerAngles` in that case, so assigning it changes nothing. `StartSettle` likewise slerps from the current rotation to essentially the same rotation. I state that in the doc comments of `SetDice` and `FaceAngles`.

The settle opens a window that did not exist before, and that is the real risk. Today `count` becomes false and `SetDice` runs in the same frame, and `ChangeMode` moves `game.gameMode` away from dice or hands out the next throw right then. So there was never a moment where `count` was false but the roll was unfinished.

With a settle of `settleTime` seconds, `count` is false while the mode is still dice. Besides its mode, winner and player checks, `OnMouseUp` checks only `count == false`, so a second click during the settle would pick a new `drop`. That would change the face the settle is heading for, and it could even publish a different number than the one shown. The CPU script calls `CPUDice` whenever the game mode is dice, so it could probably hit the same window.

I therefore gather the rolling logic into one `Roll` method guarded by `IsRolling()`, which returns `count || settling`. `OnMouseUp` and `CPUDice` both call it. That also removes the duplicated `Random.Range(1,7)`, `count = true` and `DiceSound` lines, and the comment about the exclusive upper bound moves with them. `Roll` returns whether it started a roll, which costs nothing and lets a future caller know when a request was refused.

In `Update`, `settling` is cleared before `SetDice` runs. That matters for the no-move case, where `ChangeMode` clears `cpuScript.isThrow` so the same player throws again. If the CPU asks for its next throw right away, `IsRolling` must already be false, or the request would be dropped and the CPU would probably wait forever with its flag already consumed.

For the same reason `settleCounter` is reset both in `StartSettle` and at the end of the settle. If `settleTime` is zero or negative, `t` is forced to 1 and `settleCounter >= settleTime` holds on the first settle frame. The die then lands one frame after the spin, which is close to the old behaviour and is a clean way to switch the animation off.

Here is a concrete case. With `drop` equal to 4, the present code spins at a constant 1000 degrees per second per axis. In the frame where `counter` reaches 10 it sets eulerAngles to (0, 45, 90) and publishes 4 at once. Under the new code the spin slows from 1000 toward 200. The die then eases over the default 0.25 seconds from its last orientation to `Quaternion.Euler(0, 45, 90)`, and only then does `SetDice` set (0, 45, 90) exactly and publish 4. The published value is still the `drop` chosen at click time, so callers that compare `dice.drop` with `game.diceNo` after a roll still see them equal.

The one behaviour a caller notices is timing. `game.diceNo`, the `throwNo` decrement and the mode change now arrive about `settleTime` later, and a roll request made during that time is ignored rather than starting a new roll. The header comment changes to say the result is published after the settle and that no new roll starts while the die moves.

A test should pin down several things. After a roll completes, `game.diceNo` equals `dice.drop` and the transform's rotation matches `FaceAngles(drop)`. A second `CPUDice` or `Roll` call while `settling` is true returns false and leaves `drop` unchanged. `FaceAngles` of 0 or 7 returns the current orientation. With `settleTime` at 0, `SetDice` runs on the frame right after the spin ends.

@@ -1,7 +1,8 @@
 /*
- * Rolls the die for human clicks and CPU requests, spins it for about a second, then publishes the
- * result as game.diceNo. The value drop is picked at once; the spin only delays and animates it.
- * After the spin, SetDice uses up one throw, and ChangeMode either enters select mode, grants
+ * Rolls the die for human clicks and CPU requests, spins it for about a second while it slows down,
+ * turns it onto the rolled face, then publishes the result as game.diceNo. The value drop is picked
+ * at once; the spin and the settle only delay and animate it. No new roll starts while the die moves.
+ * After the settle, SetDice uses up one throw, and ChangeMode either enters select mode, grants
  * another throw or passes the turn.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 		public static int drop;
 		public float counter;
 		public bool count;
+		// Spin speed in degrees per second at the start of a roll; it eases down to
+		// spinSpeed * minSpinFactor by the end of the spin.
+		public float spinSpeed = 1000;
+		public float minSpinFactor = 0.2f;
+		// Seconds the die takes to turn from its last spin position onto the rolled face.
+		public float settleTime = 0.25f;
+		public bool settling;
+		public float settleCounter;
+		private Quaternion settleFrom;
+		private Quaternion settleTo;
 		public game gameScript;
 		public CPU cpuScript;
 		
@@ -25,15 +36,41 @@
 		{
 				if (count){
 						// The counter grows by 10 per second, so the spin ends after roughly one
-						// second.
+						// second. The speed falls from spinSpeed towards spinSpeed * minSpinFactor
+						// so the die visibly slows before it settles.
 						counter += 10 * Time.deltaTime;
-						transform.Rotate(1000 * Time.deltaTime, 1000 * Time.deltaTime, 1000 * Time.deltaTime);
+						float progress = Mathf.Clamp01(counter / 10);
+						float speed = spinSpeed * Mathf.Lerp(1, minSpinFactor, progress);
+						transform.Rotate(speed * Time.deltaTime, speed * Time.deltaTime, speed * Time.deltaTime);
 						if (counter >= 10){
 								counter = 0;
 								count = false;
+								StartSettle();
+						}
+				}
+				else if (settling){
+						settleCounter += Time.deltaTime;
+						float t = settleTime > 0 ? Mathf.Clamp01(settleCounter / settleTime) : 1;
+						// Ease out so the die slows down as it lands on its face.
+						t = 1 - (1 - t) * (1 - t);
+						transform.rotation = Quaternion.Slerp(settleFrom, settleTo, t);
+						if (settleCounter >= settleTime){
+								settleCounter = 0;
+								settling = false;
 								SetDice();
 						}
 				}
+		}
+		
+		/// <summary>
+		/// Begins turning the die from where the spin left it onto the face for drop. SetDice
+		/// runs once the turn is complete.
+		/// </summary>
+		public virtual void  StartSettle (){
+				settleFrom = transform.rotation;
+				settleTo = Quaternion.Euler(FaceAngles(drop));
+				settleCounter = 0;
+				settling = true;
 		}
 		
 		public virtual void  OnMouseUp (){
@@ -43,51 +80,45 @@
 						{
 								if(gameScript.players[game.turn] == (int)Player.human)//you
 								{
-										if(count == false){
-												// Random.Range with int bounds excludes the upper
-												// bound, so drop is 1 to 6.
-												drop = Random.Range(1,7);
-												count = true;
-												gameScript.DiceSound();
-										}
+										Roll();
 								}
 						}
 				}
 		}
 		
 		public virtual void  CPUDice (){
-				if(count == false){
-						drop = Random.Range(1,7);
-						count = true;
-						gameScript.DiceSound();
-				}
-		}
-		
-		/// <summary>
-		/// Sets a fixed orientation for each rolled value; a value outside 1..6 leaves the
-		/// orientation unchanged.
+				Roll();
+		}
+		
+		/// <summary>
+		/// True while the die spins or settles; a new roll is refused until it is at rest.
+		/// </summary>
+		public virtual bool  IsRolling (){
+				return count || settling;
+		}
+		
+		/// <summary>
+		/// Picks the value at once and starts the spin. Returns false and leaves drop untouched
+		/// if the die is still moving from an earlier roll.
+		/// </summary>
+		public virtual bool  Roll (){
+				if(IsRolling())
+				{
+						return false;
+				}
+				// Random.Range with int bounds excludes the upper bound, so drop is 1 to 6.
+				drop = Random.Range(1,7);
+				count = true;
+				gameScript.DiceSound();
+				return true;
+		}
+		
+		/// <summary>
+		/// Puts the die exactly on the fixed orientation for the rolled value, publishes it and
+		/// uses up one throw; a value outside 1..6 leaves the orientation unchanged.
 		/// </summary>
 		public virtual void  SetDice (){
-				switch(drop){
-						case 1: 
-								transform.eulerAngles = new Vector3(0,135,180);
-								break;
-						case 2:
-								transform.eulerAngles = new Vector3(90, 45, 0);
-								break;
-						case 3:
-								transform.eulerAngles = new Vector3(0, 45, -90);
-								break;
-						case 4:
-								transform.eulerAngles = new Vector3(0, 45, 90);
-								break;
-						case 5:
-								transform.eulerAngles = new Vector3(-90, 45, 0);
-								break;
-						case 6:
-								transform.eulerAngles = new Vector3(0, 135, 0);
-								break;
-				}
+				transform.eulerAngles = FaceAngles(drop);
 				game.diceNo = drop;
 				game.throwNo --;
 				ChangeMode();
@@ -166,4 +197,26 @@
 				}
 				return false;
 		}
+
+		/// <summary>
+		/// Returns the fixed orientation that shows value on top; for a value outside 1..6 it
+		/// returns the current orientation, so the die stays as it is.
+		/// </summary>
+		public virtual Vector3  FaceAngles (int value){
+				switch(value){
+						case 1:
+								return new Vector3(0,135,180);
+						case 2:
+								return new Vector3(90, 45, 0);
+						case 3:
+								return new Vector3(0, 45, -90);
+						case 4:
+								return new Vector3(0, 45, 90);
+						case 5:
+								return new Vector3(-90, 45, 0);
+						case 6:
+								return new Vector3(0, 135, 0);
+				}
+				return transform.eulerAngles;
+		}
 }
